When the welcome image of the insurance contracting menu cannot be fetched, the product list is never loaded, and the image error is handled as if the whole screen had failed. The user loses every product because of a decorative picture.

The menu should offer its products whether or not the image arrives. An image failure should still be reported, but only once the products are in place, and in the same way as a failed selection. A list failure stays as serious as it is today, and if both fail, only the list error should be reported.

Initialize does its loading in a single try block: it raises IsBusy, sets Title, awaits ObtenerImagen for "contratarsegurowelcome", stores the result in RutaImagen and only then awaits LoadSegurosDisponibles. Any exception from the image fetch jumps straight to the catch, so the call that fills the menu never runs. The comment above the fetch says exactly this, which tells me the coupling is known but not that it is wanted.

The two loads do not carry the same weight. The product list is the reason the screen exists, while the image is a picture on top of it. Yet the catch treats them alike and passes true to HandleTalvotixError for either one. The comment there contrasts this with selection errors, which pass false. I take true to mean that the screen cannot go on, probably by closing it or offering nothing but a way back; the exact meaning still has to be checked in the base class. Whatever it does, a missing picture does not deserve the heavier treatment.

Take a concrete case. ObtenerImagen throws an HttpRequestException and the manager would have returned three products. Under the present lines RutaImagen stays null, SegurosDisponibles stays null, and HandleTalvotixError receives the HttpRequestException with true. Under the new lines RutaImagen still stays null, but SegurosDisponibles holds the three products, and the same exception reaches HandleTalvotixError with false after the list has been assigned.

The fix is to give the image its own small loading method, LoadRutaImagen, which catches whatever the fetch throws and hands it back as its return value, or null when the image arrived. Initialize keeps that value, loads the products, and reports the image failure only afterwards. I prefer this to reporting inside the new method, because HandleTalvotixError is awaited and may well wait for the user to dismiss a message. Reporting at once could then leave the menu empty until somebody taps a button, which is a milder form of the same problem.

The simplest alternative is to swap the two awaits, so that the list comes first and the image second in the same try. That does fill the menu, but an image failure would still land in the catch and be passed on with true, so the user might still be thrown out of a menu that works. It would also change the case where only the list fails: today the image is already in place by then, and after a swap it would never be requested. Keeping the order avoids both effects.

Another alternative is to swallow the image failure altogether. I do not want that either. Today the failure is reported, and a picture that silently never appears is hard to trace. Passing false keeps it reported and puts it on the same footing as a failed selection, which is also an error that should leave the user on the menu.

The case where both fetches fail needs a decision, since a lost connection will probably produce it often. Suppose the image fetch throws a TimeoutException and the list call then throws an HttpRequestException. Under the present lines the list is never attempted and HandleTalvotixError gets the TimeoutException with true. Under the new lines the TimeoutException is held, the list call throws, and control goes to the catch before the held failure is looked at, so HandleTalvotixError gets the HttpRequestException with true and nothing else. That is still one report for one failed load, and it names the failure that really leaves the menu empty. The cost is that the list call has to fail on its own before the user hears anything.

When only the list fails, nothing changes: the image has been stored by then and the list error goes through the catch with true. When both succeed, LoadRutaImagen returns null, the report of errorImagen is skipped, and Title, RutaImagen and SegurosDisponibles are set in the order they are set in now. A failure while reading the localized title also still goes to the catch, because that line stays where it is in the outer try.

IsBusy needs no extra handling. It goes up before the first fetch and comes down in the finally, and the image report happens inside that same try, so the busy state covers it just as it covers the report made in the catch today. One consequence of that position is that if HandleTalvotixError itself threw while reporting the image, the catch would handle the new exception with true. I accept that, because a broken error handler is a different fault and should not pass unnoticed.

What does become possible is a filled menu with a null RutaImagen once loading has finished. Until now, null with a finished load went together with an empty menu. The Android fragment is bound to this view model, and since the property is already null before the fetch completes, its binding probably copes; that is worth checking there. I want the contract written down on the property, and the comments on the two backing fields and the header text have to agree with it, because they describe loading errors as one undivided kind.

Nothing that callers use changes its shape. RutaImagen and SegurosDisponibles keep their types and accessors, Initialize keeps its signature, and the new method is private. The existing tests load this screen and work from the result, and they should see the same products as before whenever the image is available.

A test should pin down three situations. With a failing image and a working list, SegurosDisponibles must hold all the items, RutaImagen must be null, and the error handler must be called once with the image exception and false, after the list is set. With a working image and a failing list, the handler must get the list exception with true. With both failing, it must be called exactly once, with the list exception and true. In all three, IsBusy must end up false.

@@ -1,11 +1,13 @@
 /*
  * Builds a menu of insurance products and sends the user to the product they pick. Initialize
  * first runs the base setup, then sets the title, fetches a welcome image and loads the product
- * list from the segurosManager, with IsBusy raised for the whole load. Each loaded item is given
- * the one lazily created selection command. When that command runs, it matches the item's target
- * type by name and navigates to that welcome screen with a fresh Flat, or navigates to the bare
- * type when the name is not one of the listed cases. Errors in loading and in navigation are both
- * passed to HandleTalvotixError, with true and false respectively.
+ * list from the segurosManager, with IsBusy raised for the whole load. The image is optional: when
+ * its fetch fails, the list is still loaded and the failure is reported afterwards. Each loaded
+ * item is given the one lazily created selection command. When that command runs, it matches the
+ * item's target type by name and navigates to that welcome screen with a fresh Flat, or navigates
+ * to the bare type when the name is not one of the listed cases. Errors are passed to
+ * HandleTalvotixError, with true when the product list cannot be loaded and with false when only
+ * the image is missing or a navigation fails.
  */
 using TorteZa.Core.Helpers;
 using TorteZa.Core.Managers;
@@ -36,15 +38,17 @@
 
         #region Backing Fields
         /// <summary>
-        /// Holds the bytes returned by ObtenerImagen and stays null until Initialize reaches that
-        /// fetch.
+        /// Holds the bytes returned by ObtenerImagen. It is null until LoadRutaImagen completes
+        /// that fetch and stays null when the fetch fails, even though the products may be loaded
+        /// by then.
         /// </summary>
         private byte[] _rutaImagen;
 
 
         /// <summary>
-        /// Stays null if Initialize fails before or inside LoadSegurosDisponibles, so bindings must
-        /// tolerate an empty source.
+        /// Stays null if setting the title or LoadSegurosDisponibles fails in Initialize, so
+        /// bindings must tolerate an empty source. A failed image fetch does not keep it from
+        /// being filled.
         /// </summary>
         private IEnumerable<SeguroTipoSeleccionMenuViewModel> _segurosDisponibles;
         #endregion
@@ -71,26 +75,54 @@
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
 
-                // The image is fetched before the list inside the same try, so a failure here
-                // means the product list is never loaded.
+                // The image only decorates the menu, so its failure is kept aside here and the
+                // product list is loaded all the same.
+                var errorImagen = await LoadRutaImagen();
+
+                await LoadSegurosDisponibles();
+
+                // Reached only when the products are in place. If the list fails as well, the
+                // catch below reports that error alone, since it is the one that leaves the menu
+                // empty.
+                if (errorImagen != null)
+                {
+                    await HandleTalvotixError(errorImagen, false);
+                }
+            }
+            catch (Exception e)
+            {
+                // The menu is of no use without its products, so these load errors pass true,
+                // while the image error above and the selection errors below pass false.
+                await HandleTalvotixError(e, true);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Fetches the welcome image without letting a failure escape, because the menu works
+        /// without it. Returns the failure, which Initialize reports once the products are
+        /// loaded, or null when the image has arrived.
+        /// </summary>
+        private async Task<Exception> LoadRutaImagen()
+        {
+            try
+            {
                 RutaImagen = await ObtenerImagen("contratarsegurowelcome");
-
-                await LoadSegurosDisponibles();
-
+                return null;
             }
             catch (Exception e)
             {
-                // Load errors pass true, while selection errors below pass false.
-                await HandleTalvotixError(e, true);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-        #endregion
-
-        #region Methods
+                // Not reported here, so that waiting on an error message cannot hold back the
+                // product list.
+                return e;
+            }
+        }
 
         /// <summary>
         /// Every item gets the same shared selection command, so a tap on any item runs
@@ -110,6 +142,10 @@
         #endregion
 
         #region Bindable Properties
+        /// <summary>
+        /// Welcome image shown with the menu. It can be null while SegurosDisponibles is filled,
+        /// because a failed image fetch does not stop the products from loading.
+        /// </summary>
         public byte[] RutaImagen
         {
             get { return _rutaImagen; }
